Muting BGM or SE throws away the player's volume: switching mute off always puts it at full, so someone who chose a quiet level gets a loud surprise. Unmuting should bring back the last audible volume, even after a restart, and leave a non-zero volume alone. With no earlier level known, full volume stays the fallback, and a muted channel still reports volume 0.

BgmMuteSet and SeMuteSet each store the mute flag and then write the volume outright, 0 when p_bMute is true and 1 otherwise. The write for muting overwrites the only copy of the player's level, so by the time mute is switched off there is nothing left to go back to and 1 is the only possible answer. The same write also hits a channel that is not muted: calling either method with false while the volume is 0.4 raises it to 1.

The smallest remedy would be to stop touching the volume on mute and let the flag do the silencing. SoundManager already plays 0 whenever the mute flag is set, so playback would survive that. But BgmVolumeGet and SeVolumeGet would then return a non-zero level for a muted channel, and a settings screen probably relies on the present 0. I prefer to keep that 0 and remember the earlier level separately. The memory has to outlive a restart, so it belongs among the saved preferences instead of in a plain field.

That means two more eKey members, one per channel. I put them after BattleAutoType and directly before Max, so every existing member keeps its integer value. Max moves up by two and probably sizes the saved array, so I still have to check that a shorter array from an older save is widened on load. A slot that has never been filled should read as 0, which I treat as no level known and answer with 1, the same result as today. That also covers a player who is already muted when this arrives.

Both channels need identical rules, so one private method takes the volume key and the key for the remembered level. Muting records the current level only when it is above 0; otherwise a second mute call would replace the remembered level with 0. Unmuting does nothing to a level above 0, which also respects a volume chosen while the flag is on. With BGM at 0.4, mute then unmute gives 0 then 1 under the present lines, and 0 then 0.4 under the new ones. Muting twice from 0.4 and then unmuting also ends at 0.4, where today it ends at 1.

Tests should pin those two sequences for BGM and for SE, and show that muting one channel leaves the other's level and remembered level alone. They should also cover unmuting from 0 with nothing remembered, which gives 1, and calling with false at 0.4, which now stays at 0.4. A save and reload between mute and unmute is worth a case as well, since persistence is the reason for using saved keys. If a player drags the volume to 0 by hand and later unmutes, the last level remembered by a mute comes back, or 1 if there is none; I accept that, because unmuting should produce something audible.

@@ -97,6 +97,9 @@
 		CatListDrawSortIndex,	//!< キャットの一覧で使ってるソートインデックス
 		ItemListDrawFilterIndex,
 		BattleAutoType,		// オートバトルのタイプ
+
+		Config_BgmVolumeKeep,	// ミュート前のBGM音量
+		Config_SeVolumeKeep,	// ミュート前のSE音量
 
 		Max
 	}
@@ -874,8 +877,7 @@
 	public void BgmMuteSet(bool p_bMute)
 	{
 		setBool(eKey.Config_BgmMute, p_bMute);
-		// Muting sets the volume to 0 and unmuting to 1, discarding any earlier volume.
-		BgmVolumeSet((p_bMute) ? 0 : 1);
+		MuteVolumeApply(p_bMute, eKey.Config_BgmVolume, eKey.Config_BgmVolumeKeep);
 	}
 	
 	/// <summary>
@@ -914,7 +916,30 @@
 	public void SeMuteSet(bool p_bMute)
 	{
 		setBool(eKey.Config_SeMute, p_bMute);
-		SeVolumeSet((p_bMute) ? 0 : 1);
+		MuteVolumeApply(p_bMute, eKey.Config_SeVolume, eKey.Config_SeVolumeKeep);
+	}
+
+	/// <summary>
+	/// ミュート切り替えに合わせて音量を退避・復元する
+	/// </summary>
+	/// <param name="p_bMute">ミュートするか</param>
+	/// <param name="p_VolumeKey">音量のキー</param>
+	/// <param name="p_KeepKey">ミュート前の音量を退避するキー</param>
+	private void MuteVolumeApply(bool p_bMute, eKey p_VolumeKey, eKey p_KeepKey)
+	{
+		float fVolume = getFloat(p_VolumeKey);
+		if (p_bMute) {
+			// Muting twice must not replace the kept volume with 0.
+			if (fVolume > 0.0f) {
+				setFloat(p_KeepKey, fVolume);
+			}
+			setFloat(p_VolumeKey, 0.0f);
+		}
+		else if (fVolume <= 0.0f) {
+			// With no kept volume, unmuting falls back to full volume.
+			float fKeep = getFloat(p_KeepKey);
+			setFloat(p_VolumeKey, (fKeep > 0.0f) ? fKeep : 1.0f);
+		}
 	}
 
 	/// <summary>
